If a notification's readiness check throws, that notification stays on screen and nothing queued after it is ever shown until the component is re-enabled. One faulty check should not silence all later notifications: the error should still be reported, and the queue should move on.

WaitForTextToFinish calls item.IsReady() directly in its loop condition. That check is supplied with the item, so it can fail for reasons the notifier has no control over, such as reading an object that has since been destroyed. An exception there ends the coroutine. The display loop waiting on it never resumes, so the item is neither animated out nor removed. The damage lasts because ReceivedNotifier only starts the display when queue.Count == 1. With the dead item still queued, the next arrival makes the count 2 and nothing starts. Only the emptying on enable clears it.

I want to contain the failure where the foreign code is called. Relaxing the Count == 1 test instead would risk two display loops sharing one label, and it would leave the broken item at the front. C# does not allow a yield inside a try block that has a catch, so the guarded call goes into a small method returning a bool, and the loop keeps its shape.

A check that throws counts as finished. Answering false would retry it every frame, probably logging the same error each time and holding the queue just as before. Falling back to the item's display time is tempting, but an item with its own check probably never sets one. The exception still reaches the console through Debug.LogException, with this component as context.

Take a check that returns false twice and throws on the third call. Today the text stays up, and a second item only raises the count to 2. With the guard, the third call logs the exception and yields true, the hold ends, and the second item gets its turn. A check returning false, false, true behaves the same either way, and forceStop is still read after the check. A test should pin down the throwing case with another item queued behind it, and that the exception is logged once.

@@ -1,6 +1,6 @@
 /*
  * Shows queued notifications one at a time in a single label: each is animated in, held until its
- * readiness check passes or its display time runs out, animated out and removed. Immediate items
+ * readiness check passes or throws, or its display time runs out, animated out and removed. Immediate items
  * jump to the front and set forceStop, which cuts the current hold short so the newcomer shows
  * next. The queue is emptied on enable and the display coroutine stopped on disable.
  */
@@ -71,7 +71,7 @@
         }
 
         // Only the item that made the queue non-empty starts the coroutine; later items are picked
-        // up by its loop.
+        // up by its loop, so a single failing item must not end that loop.
         if (queue.Count == 1)
         {
             forceStop = false;
@@ -102,11 +102,26 @@
         }
     }
 
+    // A check that throws counts as passed: letting the exception out would kill the display
+    // coroutine with the item still queued, and nothing would be shown after it.
+    private bool IsReadyOrFailed(NotifierItem item)
+    {
+        try
+        {
+            return item.IsReady();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception, this);
+            return true;
+        }
+    }
+
     private IEnumerator WaitForTextToFinish(NotifierItem item)
     {
         if (item.IsReady != null)
         {
-            while (!item.IsReady() && !forceStop)
+            while (!IsReadyOrFailed(item) && !forceStop)
             {
                 yield return null;
             }
